The print page routine captures a panel as a bitmap on a white background in three places: the spectrum panel, the chart panel in chart view, and the chart panel in the other view. Each copy saves the background colour, switches it to white, creates a bitmap, patches a zero DPI to 96, draws the control and restores the colour. Only the spectrum copy also disposes the bitmap when the capture fails. Please make this capture a single shared step. Printed output must stay exactly the same, and any future fix to the capture should only need to happen once.

DrawPrintPage repeats one routine three times, written out almost identically. For the ToolPanel block, the TerminalPanel branch and the ViewPanel branch it does the same things: remember BackColor, set it to Color.White, create a Bitmap the size of the control, call SetResolution(96f, 96f) when either resolution reads zero, call DrawToBitmap over the control's full width and height, and then put the old colour back. The copies differ in two ways. The two chart branches call RenderChart after switching to white and before creating the bitmap. Only the ToolPanel copy sits inside a try/finally, so only there is the bitmap disposed if DrawToBitmap throws.

This repetition is the weakness I want to remove. The zero-DPI guard and its comment appear once, and the other two copies repeat the guard without the explanation. Any change to how a panel is captured, such as a different fallback resolution or a different background, would have to be made three times and kept in step by hand.

I plan one private static helper, CapturePanelOnWhite, that takes the Control to capture and an optional Action. The helper saves the background, sets it to white, runs the action if it is not null, creates the bitmap, applies the DPI guard, draws the control into it, restores the background and returns the bitmap. The ToolPanel call passes null. The chart branches pass lambdas such as () => TerminalPanel.RenderChart(). I use a lambda rather than a method group so the call compiles whatever RenderChart returns. The chart panel types are probably Control subclasses, since DrawToBitmap, Width, Height and BackColor are already called on them in this method.

I considered one call that picks the panel by view mode. RenderChart is called on two different panel types, though, and a single Control variable would not reach it without a cast. Keeping the small if/else and varying only the arguments is clearer. I also considered moving the drawing of the image onto the page into the helper. The two callers size and place the image differently (155 mm wide advancing y, versus 74 mm wide at left + 86 without advancing y), so the helper should stop at the capture.

The order of steps stays the same in every case. The background turns white before RenderChart runs and before the bitmap is created. The colour is restored right after DrawToBitmap. The caller owns the returned bitmap. ToolPanel still draws it inside its existing try/finally, which disposes it, and the chart path still disposes chartBitmap after DrawImage. To keep the ToolPanel guarantee that a failed capture does not leak the bitmap, the helper disposes the bitmap in a bare catch and rethrows. That matches the bare catch style already used in this method. On that failure path the background is still not restored, exactly as before. The only difference a caller could notice is that a failed chart capture no longer leaks its bitmap, and the exception still propagates unchanged.

The sizes do not change. A 600×300 ToolPanel still prints 155 mm wide and 155 × 300/600 = 77.5 mm tall, and y still advances by 77.5 and then 8 mm. A 400×200 chart still prints 74 × 200/400 = 37 mm tall at left + 86, and y stays where it was, so the table still starts at the chart's top. A bitmap created with zero resolution still gets 96 DPI before the size arithmetic.

The comments need care. The note that the background is white only during the copy, and the DPI explanation, move into the helper. The comment on the chart block currently says each branch follows the same capture as the panel above, and I reword it to describe the white-background redraw directly. The panelBitmap and chartBitmap locals declared at the top of the method are still assigned, so they stay.

A test should print with CheckUpdates and ShowTooltips on, in both view modes. It should check that each panel's BackColor after printing equals its value before, that RenderChart runs while the background is white, and that each captured bitmap has non-zero resolution and matches the control's size.

@@ -482,23 +482,12 @@
                 y += lineHeight;
             }
         }
-        // The panel's background is switched to white only while it is copied into the bitmap and
-        // is restored right after the capture.
+        // The panel is copied into a bitmap on a white background by CapturePanelOnWhite.
         if (AppConfig.CheckUpdates && printColumn == 1)
         {
-            Color toolBackColor = ToolPanel.BackColor;
-            ToolPanel.BackColor = Color.White;
-            panelBitmap = new Bitmap(ToolPanel.Width, ToolPanel.Height);
+            panelBitmap = CapturePanelOnWhite(ToolPanel, null);
             try
             {
-                // A bitmap reporting zero DPI is given 96 so the later size arithmetic has a
-                // non-zero resolution.
-                if (panelBitmap.HorizontalResolution == 0f || panelBitmap.VerticalResolution == 0f)
-                {
-                    panelBitmap.SetResolution(96f, 96f);
-                }
-                ToolPanel.DrawToBitmap(panelBitmap, new Rectangle(0, 0, ToolPanel.Width, ToolPanel.Height));
-                ToolPanel.BackColor = toolBackColor;
                 // Printed 155 mm wide with the panel's aspect ratio; for example, a 600×300 panel
                 // prints 77.5 mm tall. An 8 mm gap follows.
                 panelHeight = 155f * ((float)panelBitmap.Height / (float)panelBitmap.Width);
@@ -512,36 +501,17 @@
             }
         }
         // Captures the chart panel that matches the current view mode: TerminalPanel in chart
-        // view, ViewPanel otherwise. Each follows the same white-background capture as the panel
-        // above.
+        // view, ViewPanel otherwise. Each is redrawn on a white background before the capture.
         if (AppConfig.ShowTooltips && printColumn == 1)
         {
             float chartHeight;
             if (AppConfig.CurrentView == AppConfig.ViewMode.Chart)
             {
-                Color terminalBackColor = TerminalPanel.BackColor;
-                TerminalPanel.BackColor = Color.White;
-                TerminalPanel.RenderChart();
-                chartBitmap = new Bitmap(TerminalPanel.Width, TerminalPanel.Height);
-                if (chartBitmap.HorizontalResolution == 0f || chartBitmap.VerticalResolution == 0f)
-                {
-                    chartBitmap.SetResolution(96f, 96f);
-                }
-                TerminalPanel.DrawToBitmap(chartBitmap, new Rectangle(0, 0, TerminalPanel.Width, TerminalPanel.Height));
-                TerminalPanel.BackColor = terminalBackColor;
+                chartBitmap = CapturePanelOnWhite(TerminalPanel, () => TerminalPanel.RenderChart());
             }
             else
             {
-                Color viewBackColor = ViewPanel.BackColor;
-                ViewPanel.BackColor = Color.White;
-                ViewPanel.RenderChart();
-                chartBitmap = new Bitmap(ViewPanel.Width, ViewPanel.Height);
-                if (chartBitmap.HorizontalResolution == 0f || chartBitmap.VerticalResolution == 0f)
-                {
-                    chartBitmap.SetResolution(96f, 96f);
-                }
-                ViewPanel.DrawToBitmap(chartBitmap, new Rectangle(0, 0, ViewPanel.Width, ViewPanel.Height));
-                ViewPanel.BackColor = viewBackColor;
+                chartBitmap = CapturePanelOnWhite(ViewPanel, () => ViewPanel.RenderChart());
             }
             // Printed 74 mm wide at 86 mm right of the left inset; for example, a 400×200 chart
             // prints 37 mm tall. y is not advanced, so the table below starts at the chart's top.
@@ -748,4 +718,38 @@
             printColumn = 1;
         }
     }
+
+    /// <summary>
+    /// Copies a panel into a new bitmap of its size while its background is temporarily white.
+    /// The optional render action runs after the switch to white and before the bitmap is made.
+    /// The caller owns and disposes the returned bitmap.
+    /// </summary>
+    private static Bitmap CapturePanelOnWhite(Control panel, Action render)
+    {
+        Color backColor = panel.BackColor;
+        panel.BackColor = Color.White;
+        if (render != null)
+        {
+            render();
+        }
+        Bitmap bitmap = new Bitmap(panel.Width, panel.Height);
+        try
+        {
+            // A bitmap reporting zero DPI is given 96 so the later size arithmetic has a
+            // non-zero resolution.
+            if (bitmap.HorizontalResolution == 0f || bitmap.VerticalResolution == 0f)
+            {
+                bitmap.SetResolution(96f, 96f);
+            }
+            panel.DrawToBitmap(bitmap, new Rectangle(0, 0, panel.Width, panel.Height));
+        }
+        catch
+        {
+            bitmap.Dispose();
+            throw;
+        }
+        // The background is restored right after the capture.
+        panel.BackColor = backColor;
+        return bitmap;
+    }
 }
